A running boost can only count down until it finishes or is ended outright. Nothing can hold a boost's countdown for a while and let it continue later with the same time left. Screens that show a boost also have no way to follow it. They learn nothing while the time drops, and they cannot ask whether the boost is idle, running or finished, or how much of its duration is left. Boosts should support pausing and resuming, report their lifecycle state and the share of time left, and tell interested code whenever the remaining time or the state changes.

Today a boost's lifecycle is spread over loose flags and the remaining time. Start subscribes a temporary boost to the one-second tick and sets inTickMode. Each Tick lowers _remainingTime by one. PassedTime subtracts offline seconds in one step. End zeroes the time, unregisters from the tick and clears inTickMode. The only outward signal is the onFinish callback, which Finished runs after End. There is no state anyone can read. There is no way to stop the countdown without ending the boost, and nothing that tells a listener the time has moved.

The missing pause follows directly from how the countdown works. The boost loses time through two channels: the OneSecTick registration and PassedTime. The only way to take it off the tick is End, and End also throws the remaining time away. A caller that wants to hold a boost, for example while its target should not be earning, has no tool for it. The missing notifications follow from the same place. Tick and PassedTime change _remainingTime silently, so a view showing a countdown would have to poll remainingTime itself.

I want an explicit lifecycle instead of inferring it from inTickMode and the sign of _remainingTime. I add a nested enum with IDLE, RUNNING, PAUSED and FINISHED. Its value lives in a plain field, so it is not part of the saved JSON. The class uses opt-in serialization, so a field without JsonProperty is simply not written. That keeps the stored format exactly as it is. Existing saves load unchanged, and a loaded boost comes back IDLE like isInited comes back false. Persisting the pause would need a new saved field. I prefer to leave the save format alone and say plainly, in the header and in the class summary, that a pause is in-memory only and a loaded boost runs again.

The transitions sit where the code already changes the tick registration. Start moves the boost to RUNNING after the existing registration. End moves it to FINISHED after its unregistering. A new Pause unregisters from OneSecTick, clears inTickMode and moves to PAUSED. A new Resume registers again, sets inTickMode and moves back to RUNNING. Reusing inTickMode for Pause and Resume matters. Start already relies on it to avoid registering twice, and End already clears it so a later Start can register again. Pause and Resume follow the same rule, so none of the three can double-register or leave a stale registration.

Pause refuses, returning false, for a boost that is not RUNNING and for a permanent boost. A permanent boost never registers for the tick, and PassedTime already returns early for it, so pausing it would mean nothing. Resume refuses for anything not PAUSED. Returning a bool instead of throwing fits the file, which has no exceptions apart from Enum.Parse, and callers can ignore the result.

Start needs one decision: what happens when it is called on a paused boost. Factory code calls boost.Start(OnBoostFinish) on boosts it keeps, probably again after merging an incoming one. If Start re-registered a paused boost, any such call would silently resume it. So Start still stores the finish callback, but it returns before registering while the boost is paused, and only Resume puts it back on the tick. For every boost that is not paused, Start behaves as before and additionally reports RUNNING. That includes a boost that was ended and is started again.

PassedTime must ignore paused boosts as well, or offline time would eat a frozen boost. Take a temporary boost with 120 seconds left. Today PassedTime(45) leaves 75. After the change, a running boost still drops to 75, but a paused one keeps 120. The existing comment about permanent boosts gets a sentence for paused ones.

For notifications I keep the file's style of plain Action< Boost > fields. These fields are multicast, so AddTimeListener and RemoveTimeListener can combine several listeners with += and -=. The same goes for the state listeners. A private NotifyTimeChanged runs after every change of _remainingTime except the cap Start applies to a loaded boost. A private ChangeState assigns the state and notifies only when the value really changes, so a second Start on a running boost does not fire a spurious state event.

The order inside Tick and PassedTime needs care. If I notified right after subtracting, a listener could briefly see a negative remaining time just before Finished and End set it to zero. So both methods notify only when the time is still above zero. Otherwise they go straight to Finished, and End does the notifying. Take a boost with 3 seconds and a time listener. The listener sees 2, then 1. On the third tick End sets 0 and notifies with 0, then the state becomes FINISHED, and only then does onFinish run. That keeps the existing promise in the Finished comment that the finish listener sees the boost already at zero and off the tick.

End also works from PAUSED. It calls ChatRoom.UnRegister unconditionally, as it already does for permanent boosts, which were never registered. So Factory's boost.End() on a paused boost behaves the same as on a running one and leaves it FINISHED. I do not add a guard against PassedTime after End. Today that path runs Finished again, and changing it is outside this task. With the new state it only re-enters FINISHED, which ChangeState swallows.

UpdateRemainingTime keeps its capping logic exactly, including the use of the other boost's maxTime. It now notifies after the new time is set. A paused boost can still be extended this way: its time grows but stays frozen until Resume. That seems right, because merging an incoming boost is a separate decision from holding the countdown.

For display I add a progress property: the remaining time as a share of _maxTime, clamped with Mathf.Clamp01 from the UnityEngine import the file already has. Clamping matters because UpdateRemainingTime caps with the incoming boost's maxTime, not this boost's own, so the remaining time can exceed this boost's maxTime. With 75 remaining and maxTime 300, progress is 0.25. A boost whose maxTime is zero or negative reports 0 rather than dividing by zero. I also expose state and an isPaused shorthand.

Copies made by BoostBuilder.Instantiate(prevBoost) start IDLE and unpaused. That is consistent with the state not being part of the boost's data, and callers that copy and then Start get a running boost as they do now.

Tests should pin several things. Pause on a running temporary boost stops Tick and PassedTime from changing the time, and Resume restores ticking without a second registration. Start on a paused boost does not resume it. Pause returns false for permanent, idle and finished boosts. The time listener never sees a negative value, and it receives 0 before onFinish runs. The state listener fires once per real transition. Progress clamps to 1 when the remaining time exceeds maxTime. A serialized boost carries no state and deserializes as IDLE.

@@ -5,6 +5,11 @@
  * fields. Start restores a loaded boost from those saved fields and subscribes temporary boosts to
  * the one-second tick. Each tick or PassedTime call lowers the remaining time; reaching zero runs
  * End and then the finish callback.
+ *
+ * A started boost can be paused and resumed. While paused it is off the one-second tick and
+ * ignores PassedTime, so its remaining time stays frozen. The pause lives only in memory: it is
+ * not saved, and a loaded boost starts running again. Listeners can follow every change of the
+ * remaining time and of the lifecycle state.
  */
 using UnityEngine;
 using System;
@@ -94,10 +99,22 @@
 
 /// <summary>
 /// With opt-in serialization only the JsonProperty fields are saved. The plain fields below,
-/// including isInited, come back at their defaults after loading.
+/// including isInited and the lifecycle state, come back at their defaults after loading, so a
+/// loaded boost is IDLE and never paused.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class Boost : BaseUpgrade , IParticipant{
+	/// <summary>
+	/// Lifecycle of a boost. IDLE until the first Start, RUNNING while counting down, PAUSED while
+	/// frozen by Pause, and FINISHED once End has run. A later Start moves it back to RUNNING.
+	/// </summary>
+	public enum BoostState{
+		IDLE,
+		RUNNING,
+		PAUSED,
+		FINISHED,
+	}
+
 	[JsonProperty]double _remainingTime;
 	[JsonProperty]BoostType type;
 
@@ -117,6 +134,9 @@
 	Action< Boost > onFinish;
     bool isInited;
 	bool inTickMode;
+	BoostState _state = BoostState.IDLE;
+	Action< Boost > onTimeChanged;
+	Action< Boost > onStateChanged;
 
 	public Boost(double time){
 		_remainingTime = time;
@@ -151,6 +171,53 @@
 		get{
 			return this._remainingTime;
 		}
+	}
+
+	public BoostState state{
+		get{
+			return this._state;
+		}
+	}
+
+	public bool isPaused{
+		get{
+			return this._state == BoostState.PAUSED;
+		}
+	}
+
+	/// <summary>
+	/// Share of maxTime still left, from 0 to 1. A boost without a positive maxTime reports 0, and
+	/// a remaining time above maxTime reports 1.
+	/// </summary>
+	public float progress{
+		get{
+			if(_maxTime <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)(_remainingTime / _maxTime));
+		}
+	}
+
+	/// <summary>
+	/// The listener runs after every change of the remaining time: each tick, each PassedTime call
+	/// that leaves time, each UpdateBoost and each End. It never sees a negative remaining time.
+	/// </summary>
+	public void AddTimeListener(Action< Boost > listener){
+		onTimeChanged += listener;
+	}
+
+	public void RemoveTimeListener(Action< Boost > listener){
+		onTimeChanged -= listener;
+	}
+
+	/// <summary>
+	/// The listener runs whenever the state moves to a different value.
+	/// </summary>
+	public void AddStateListener(Action< Boost > listener){
+		onStateChanged += listener;
+	}
+
+	public void RemoveStateListener(Action< Boost > listener){
+		onStateChanged -= listener;
 	}
 
 	public BoostType GetBoostType(){
@@ -204,11 +271,47 @@
 
 		onFinish = finishAction;
 
+		// A paused boost stays paused and off the tick; only Resume puts it back on.
+		if(isPaused)
+			return;
+
 		// inTickMode keeps a second Start call from registering the same boost twice for ticks.
 		if(isTemporary && !this.inTickMode){
 			ChatRoom.Register( this , ChatType.OneSecTick );
 			this.inTickMode = true;
 		}
+		ChangeState(BoostState.RUNNING);
+	}
+
+	/// <summary>
+	/// Freezes a running temporary boost: it leaves the one-second tick and PassedTime stops
+	/// lowering its time. Returns false and changes nothing for a boost that is not running or is
+	/// permanent.
+	/// </summary>
+	public bool Pause(){
+		if(_state != BoostState.RUNNING || !isTemporary)
+			return false;
+		if(this.inTickMode){
+			ChatRoom.UnRegister( this , ChatType.OneSecTick );
+			this.inTickMode = false;
+		}
+		ChangeState(BoostState.PAUSED);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts a paused boost back on the one-second tick with the time it had when paused. Returns
+	/// false and changes nothing for a boost that is not paused.
+	/// </summary>
+	public bool Resume(){
+		if(_state != BoostState.PAUSED)
+			return false;
+		if(!this.inTickMode){
+			ChatRoom.Register( this , ChatType.OneSecTick );
+			this.inTickMode = true;
+		}
+		ChangeState(BoostState.RUNNING);
+		return true;
 	}
 
 	public void UpdateBoost( Boost refrencedBoost ){
@@ -234,27 +337,33 @@
 		}else{
 			_remainingTime += boost.remainingTime;
 		}
-	}
-
-	/// <summary>
-	/// Clearing inTickMode lets a later Start register for ticks again.
+		NotifyTimeChanged();
+	}
+
+	/// <summary>
+	/// Works from any state, including paused, and leaves the boost FINISHED. Clearing inTickMode
+	/// lets a later Start register for ticks again and make the boost RUNNING.
 	/// </summary>
 	public void End(){
         _remainingTime = 0;
 		ChatRoom.UnRegister( this , ChatType.OneSecTick );
 		this.inTickMode =false;
-	}
-
-	/// <summary>
-	/// Permanent boosts ignore elapsed time. For the rest, offline seconds are subtracted at once,
-	/// so 30 remaining minus 45 offline ends the boost.
+		NotifyTimeChanged();
+		ChangeState(BoostState.FINISHED);
+	}
+
+	/// <summary>
+	/// Permanent and paused boosts ignore elapsed time. For the rest, offline seconds are
+	/// subtracted at once, so 30 remaining minus 45 offline ends the boost.
 	/// </summary>
 	public void PassedTime(double offlineTime){
-        if(!isTemporary) return;
+        if(!isTemporary || isPaused) return;
         
 		_remainingTime -= offlineTime;
 		if(_remainingTime <= 0)
 			Finished();
+		else
+			NotifyTimeChanged();
 	}
 
     /// <summary>
@@ -264,6 +373,8 @@
 		_remainingTime -= 1;
         if(_remainingTime <= 0){
             Finished();
+        }else{
+            NotifyTimeChanged();
         }
     }
 
@@ -277,6 +388,22 @@
 			onFinish(this);
 	}
 
+	void NotifyTimeChanged(){
+		if(onTimeChanged != null)
+			onTimeChanged(this);
+	}
+
+	/// <summary>
+	/// Listeners hear only real transitions; setting the current state again stays silent.
+	/// </summary>
+	void ChangeState(BoostState newState){
+		if(_state == newState)
+			return;
+		_state = newState;
+		if(onStateChanged != null)
+			onStateChanged(this);
+	}
+
     #region IParticipant implementation
 
     public string GetName ()
